Building the flash information summary re-creates the whole text again for every small piece it adds. With commander mode on, that means several full copies for each of the master and remote group lines, which is wasted work when many files are dumped. Make assembling the version, model and group lines cheaper, with the resulting text staying exactly the same, character for character.

The summary grows through repeated `rString +=`. Strings are immutable, so each of those statements allocates a new string and copies everything gathered so far. The version and model lines cost one such step each, and then every pass of the group loop costs three more: the line break, the letter, and the padded mode name. A fourth follows when the mode is M, RPT, TTL or TTL_dash_BL. The copied prefix gets longer with each group, so the later groups are the most expensive. There are two smaller costs beside this. `Version` is asked for twice only to be cut up with `Substring`, and the loop condition works out the commander mode and `Groups` again on every check.

Take a version of "0103", model bytes 0A 00 1F FF, and commander mode off with a master mode that prints as "---". Today the text goes to 6 characters, then 27, then 30, 31 and 38, and each step is a fresh string holding all the earlier characters. With a `StringBuilder` the same pieces land in one buffer, and a single 38-character string comes out after the loop. With commander mode on, `Groups` at 3 and all four lines carrying a value, the present loop alone reassigns `rString` sixteen times. The new loop does not reassign it at all, and one assignment follows it.

I use the builder for the version, the model and the group lines, because that is where the number of steps multiplies. The wide adapter line after the loop is a single optional append, so it can keep working on `rString`, and I hand the text back just before it. Converting everything that follows as well would touch many more statements for very little gain. Collecting each group line in its own small string would be another way, but it would still recopy the full summary once per group. I start the builder at 128 characters, which probably holds an ordinary four-line summary without growing. It is only a starting size, so longer text still fits.

The output must not move by a character. `Append(version, 0, 2)` followed by a dot and the remainder gives "01.03" just as the two `Substring` calls do, and the hex formatting and `PadRight(6)` stay as they are. The loop limit can be computed once because nothing in the loop body assigns to the struct. It remains inclusive, so it is 0 for master only, and 3 still yields M, A, B and C. Modes without a value still end at the padded name, trailing spaces included. `isRepeating` is still updated on each pass.

The method is registered as the decoder for the FlashInfo tag and a test compares that delegate, so its signature stays untouched. A useful test compares the complete string for one entry with commander mode off and one with it on, the second mixing a value-carrying mode with "---". That pins the order of the lines, the padding and the join between the group lines and whatever follows them. It should check text only, since timing would be fragile.

@@ -522,13 +522,17 @@
             // the failure appear with their values, and the rest appear as their zero defaults.
             if (rFlashInfoStruct!=null)
             {
-                rString += "v" + rFlashInfoStruct.Version.Substring(0, 2) + "." + rFlashInfoStruct.Version.Substring(2);
+                // The version, model and group lines are gathered in one buffer, so the text is not
+                // copied again for every piece; 128 is only a starting size.
+                StringBuilder rSummary = new StringBuilder(128);
+                string version = rFlashInfoStruct.Version;
+                rSummary.Append('v').Append(version, 0, 2).Append('.').Append(version, 2, version.Length - 2);
                 // Each model byte is printed as two hex digits, so bytes 0x0A, 0x00, 0x1F, 0xFF
                 // give " Model: 0A 00 1F FF".
-                rString += "\r\n Model: " + rFlashInfoStruct.FlashModel[0].ToString("X2") + " " + 
-                                            rFlashInfoStruct.FlashModel[1].ToString("X2") + " " + 
-                                            rFlashInfoStruct.FlashModel[2].ToString("X2") + " " + 
-                                            rFlashInfoStruct.FlashModel[3].ToString("X2");
+                rSummary.Append("\r\n Model: ").Append(rFlashInfoStruct.FlashModel[0].ToString("X2"));
+                rSummary.Append(' ').Append(rFlashInfoStruct.FlashModel[1].ToString("X2"));
+                rSummary.Append(' ').Append(rFlashInfoStruct.FlashModel[2].ToString("X2"));
+                rSummary.Append(' ').Append(rFlashInfoStruct.FlashModel[3].ToString("X2"));
 
                 // Becomes true once any listed group is in repeat mode, and then stays true for
                 // the rest of the loop.
@@ -536,25 +540,26 @@
                 // The upper bound is inclusive. With commander On and Groups 3 the loop runs 0, 1,
                 // 2, 3 for M, A, B and C; for layout 0100 (Groups 2) it runs 0, 1, 2. When
                 // commander mode is not On the bound is 0, giving only the master line.
-                for(uint FlashGroup = 0; FlashGroup <= (rFlashInfoStruct.FlashCommanderMode == Flash.FlashCommanderModeEnum.On? rFlashInfoStruct.Groups:0); FlashGroup = FlashGroup + 1)
+                uint lastGroup = rFlashInfoStruct.FlashCommanderMode == Flash.FlashCommanderModeEnum.On ? rFlashInfoStruct.Groups : 0;
+                for(uint FlashGroup = 0; FlashGroup <= lastGroup; FlashGroup = FlashGroup + 1)
                 {
                     // The same index is used twice: it is cast to FlashGroupEnum for the queries,
                     // and its number alone picks the M, A, B or C label below.
                     Flash.FlashGroupEnum RFlashGroup = (Flash.FlashGroupEnum)FlashGroup;
-                    rString += "\r\n ";
+                    rSummary.Append("\r\n ");
 
                     switch ((int)FlashGroup)
                     {
-                        case 0: rString += "M"; break;
-                        case 1: rString += "A"; break;
-                        case 2: rString += "B"; break;
-                        case 3: rString += "C"; break;
+                        case 0: rSummary.Append('M'); break;
+                        case 1: rSummary.Append('A'); break;
+                        case 2: rSummary.Append('B'); break;
+                        case 3: rSummary.Append('C'); break;
                     }
                     
                     Flash.FlashControlModeEnum rFlashControlModeEnum = rFlashInfoStruct.FlashMode(RFlashGroup);
                     // Mode names are padded to six characters so the value that may follow starts
                     // in the same column on every line.
-                    rString += " " + Utility.EnumGetStringValue(rFlashControlModeEnum).PadRight(6);
+                    rSummary.Append(' ').Append(Utility.EnumGetStringValue(rFlashControlModeEnum).PadRight(6));
                     isRepeating = isRepeating || (rFlashControlModeEnum == Flash.FlashControlModeEnum.RPT);
 
                     // M and RPT lines show the output level, and TTL and TTL_dash_BL lines show
@@ -563,16 +568,18 @@
                     {
                         case Flash.FlashControlModeEnum.M:
                         case Flash.FlashControlModeEnum.RPT:
-                            rString += " " + Flash.EmitFlashOutput(rFlashInfoStruct.FlashOutput(RFlashGroup));
+                            rSummary.Append(' ').Append(Flash.EmitFlashOutput(rFlashInfoStruct.FlashOutput(RFlashGroup)));
                             break;
                         case Flash.FlashControlModeEnum.TTL:
                         case Flash.FlashControlModeEnum.TTL_dash_BL:
-                            rString += " " + Flash.EmitFlashComp(rFlashInfoStruct.FlashExposureComp(RFlashGroup));
+                            rSummary.Append(' ').Append(Flash.EmitFlashComp(rFlashInfoStruct.FlashExposureComp(RFlashGroup)));
                             break;
                     }
                     
                     
                 }
+                // The few optional lines that may follow are added to the finished text.
+                rString += rSummary.ToString();
                 // Set when bit 0x10 of the external flash flags byte is on.
                 if (rFlashInfoStruct.WideFlashAdapter == true)
                 {
